Before a device scan starts, the analysis bar always crawls forward at the same fixed pace of 0.1 per 300 ms tick. That means about 300 seconds to reach 100, no matter what the user selected. The file already estimates the selected data as either about 100 MiB or about 200 MiB, but the bar ignores that estimate.

Whoever starts the analysis should be able to hand over the selected data type mask, so that a smaller selection finishes its simulated analysis sooner. Starting the analysis without a mask must keep today's pace. The bar must never go past its maximum.

Right now `UpdateCtrl` starts the simulated analysis with `InitTimer(300, 100)`. On each tick the timer adds a hard-coded 0.1 to `AnalysisPercent`, rounded to two decimals, until the value reaches `dMaxProgressValue`. Only then does it switch to the data management scan screen. The pace is therefore fixed: 1000 ticks of 300 ms, roughly 300 seconds, every time. Right next to it, `GetBackupItemsSize` already turns a selection mask into a 200 MiB estimate if any of six bits is set, and 100 MiB otherwise. Nothing connects that estimate to the bar.

The gap is that the step is a literal inside the `Elapsed` handler. Callers can choose the interval and the maximum, but not how far each tick moves. I want the step to be a parameter of `InitTimer`, defaulting to 0.1. I also want `UpdateCtrl` to accept an optional mask and derive the step from the size estimate.

I could instead shorten the interval, since `InitTimer` already takes one. I prefer changing the step. The interval also sets how often the stop flag `m_bStopExport` is checked and how smoothly the bar redraws. Keeping 300 ms leaves that behaviour alone. The two-decimal rounding was written for small additive steps, so it fits a step parameter naturally.

The step scales inversely with the estimate, relative to the larger one: 0.1 × 209715200 / size, rounded to two decimals. A mask of 256 gives 209715200 bytes and a step of 0.1. That is 1000 ticks, about 300 seconds, exactly as today. A mask of 0 gives 104857600 bytes and a step of 0.2, so 100 is reached after 500 ticks, about 150 seconds. Half the estimated data takes half the simulated time, which is the simplest relation to defend.

Compatibility matters because `UpdateCtrl()` is called without arguments from the device and iTunes scan path. The new parameter is a nullable `uint` defaulting to null. When it is null, the helper returns 0.1, so the existing call still gives 1000 ticks of 0.1. `InitTimer`'s extra parameter is also optional, so any two-argument call keeps its meaning. That caller already computes `GetBackupItemsSize(iOS13OverBackupDataTypesSelected | BackupDataTypesSelected)`. It can probably pass the same combined mask to `UpdateCtrl` later. That is an opt-in change in another file and still has to be checked there. `EnableTimer`, `KillTimer` and `RestoreCtrl` are untouched. Pausing and resuming still continue from the current percentage, whatever the step.

There are edge cases. With a step that does not divide the maximum evenly, the old expression would overshoot before the `else` branch noticed. For example, a step of 0.3 goes from 99.9 to 100.2. I cap the new value with `Math.Min(dMaxProgressValue, ...)`, so the bar lands exactly on the maximum, and the next tick takes the navigation branch as before. A zero or negative step would leave the bar stuck forever and never navigate, so `InitTimer` falls back to 0.1 in that case. Because `GetBackupItemsSize` only ever returns 209715200 or 104857600, the estimate is never zero, so the division is safe.

The comments need updating along with the code. The remark about "repeated 0.1 additions" and the fixed 1000-tick figure becomes wrong once the step varies. I reword it to describe the default and the halved case and to mention the cap. `UpdateCtrl`'s own comment should say that the pace follows the size estimate when a mask is given.

A test should pin down a few things. `GetAnalysisStep(null)` returns 0.1, a mask of 256 returns 0.1, and a mask of 0 returns 0.2. With a step of 0.3 and a maximum of 100, `AnalysisPercent` stops at exactly 100 rather than 100.2. `UpdateCtrl()` with no argument should still produce the original 0.1 progression.

@@ -109,10 +109,15 @@
 
         }
 
-        private void InitTimer(int iInterval, double dMaxProgressValue)
+        private void InitTimer(int iInterval, double dMaxProgressValue, double dStep = 0.1)
         {
             // Disposes any earlier timer first, so two timers never advance the same percentage.
             KillTimer();
+            // A non-positive step would never reach the maximum, so it falls back to the usual 0.1.
+            if (dStep <= 0)
+            {
+                dStep = 0.1;
+            }
             AnalysisPercent = 0;
             m_timer = new System.Timers.Timer(iInterval);
             // Elapsed runs on a thread-pool thread, which is why the view changes below are
@@ -128,10 +133,11 @@
 
                 if (AnalysisPercent < dMaxProgressValue)
                 {
-                    // Rounding to two decimals keeps repeated 0.1 additions from drifting. With
-                    // UpdateCtrl's values (300 ms, max 100), it takes 1000 ticks, about 300
-                    // seconds, to reach 100.
-                    AnalysisPercent = Math.Round(AnalysisPercent + 0.1, 2);
+                    // Rounding to two decimals keeps repeated step additions from drifting, and
+                    // the result is capped at the maximum so a step that does not divide it evenly
+                    // never overshoots. With the default step of 0.1 at 300 ms and max 100 it
+                    // takes 1000 ticks, about 300 seconds, to reach 100; a step of 0.2 halves that.
+                    AnalysisPercent = Math.Min(dMaxProgressValue, Math.Round(AnalysisPercent + dStep, 2));
                 }
                 else
                 {
@@ -216,6 +222,19 @@
             return llSize;
         }
 
+        private double GetAnalysisStep(uint? uiSelect)
+        {
+            // Without a selection mask the bar keeps its usual pace of 0.1 per tick.
+            if (!uiSelect.HasValue)
+            {
+                return 0.1;
+            }
+            // The step scales inversely with the estimated size, relative to the 200 MiB
+            // estimate: 200 MiB keeps 0.1 per tick, 100 MiB moves at 0.2 per tick.
+            long llSize = GetBackupItemsSize(uiSelect.Value);
+            return Math.Round(0.1 * 209715200d / llSize, 2);
+        }
+
         private void RestoreCtrl()
         {
             // Stops the simulated progress and brings back the scan button, reversing what
@@ -226,12 +245,13 @@
             ButtonVisibility = Visibility.Visible;
         }
 
-        private void UpdateCtrl()
+        private void UpdateCtrl(uint? uiSelect = null)
         {
             EnableScanBtn = false;
-            // Starts simulated progress with 300 ms ticks up to 100 percent; the switch to the
+            // Starts simulated progress with 300 ms ticks up to 100 percent, paced by the
+            // estimated size of the selected data types when a mask is given; the switch to the
             // scan screen happens inside the timer once 100 is reached.
-            InitTimer(300, 100);
+            InitTimer(300, 100, GetAnalysisStep(uiSelect));
             AnalysisVisibility = Visibility.Visible;
             ButtonVisibility = Visibility.Collapsed;
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.AnalyzeDevice, "Null");
